The task and activity trees decode cleanly, but every caller has to walk the nested lists by hand to do anything useful with them. Finding one task or activity by type and id, showing entries in their `sort` order, counting a reward item that may be listed more than once, applying a draw response's new `drawstatus`, and folding a single-type notice into the full activity list are all left to each caller. This logic belongs with the message classes. It should read the decoded trees without changing what goes over the wire.

The file declares two nested trees and a few flat messages around them. TSM_Task_INIT holds TaskType entries in vecTask, and each TaskType holds TaskInfo entries in vecInfo. TSM_ACTIVE_INIT mirrors this with ActiveType and ActiveInfo, and both leaf classes list their rewards as ItemInfo entries in vecitem. The list properties are get-only over readonly lists, so a caller can change or read their contents but cannot replace them. No class in the file offers a single operation on the decoded data, so every screen that shows a task, checks a reward or reacts to a draw response must walk two levels of lists on its own.

Several needs follow directly from the shapes in the file. A draw response (TSM_TASK_ACTIVE_DRAW or TSM_ACTIVE_DRAW) carries a type, an id and a new drawstatus, and those fields identify one leaf in a tree. The leaves have their own drawstatus field (field 10), so the response is meant to update that leaf. TSM_NoticeInit wraps one whole ActiveType, including its complete vecInfo list, and the natural use is to replace that type in an already-received TSM_ACTIVE_INIT. Every type and info entry has a sort field, and sort order is not wire order. Finally, vecitem can name the same itemid more than once. The program already builds a TaskInfo whose vecitem holds (1, 2) twice and (3, 4) twice. A caller that looks up the first matching ItemInfo for item 1 reads 2, while the message actually grants 4.

I want to add ordinary methods to the existing classes and no new type. Protobuf-net serializes only members marked with ProtoMember on a ProtoContract type, unless implicit fields are turned on, and they are off by default. Plain methods and their doc comments therefore leave the wire format, the field numbers and the required flags exactly as they are. That matters because a server produces these bytes. A separate helper class would work as well, but it would split knowledge of the tree from the classes that define it. The file already keeps its explanatory comments beside each contract, so the helpers belong there too.

For the leaves, ActiveInfo and TaskInfo each get GetItemCount(uint itemid). It sums itemcount over every vecitem entry whose itemid matches and returns 0 when none match. With the duplicated list above, GetItemCount(1) gives 2 + 2 = 4 and GetItemCount(3) gives 4 + 4 = 8. An unknown id such as 9 gives 0. The sum is an unchecked uint, so it would wrap only if the counts together passed uint.MaxValue, which I do not expect from real reward lists. I place the method just before the vecitem declaration in each class, because the needtanklv property that ends both classes is textually identical in the two of them.

For the middle level, ActiveType and TaskType each get FindInfo(uint id) and GetSortedInfo(). FindInfo uses List.Find and returns the first entry with that id, or null. Ids are probably unique within a type, and if they are not, taking the first one matches how the list reads on the wire. GetSortedInfo returns a new list ordered by sort. I deliberately do not sort vecInfo in place. The list is what gets serialized back, and reordering it would silently change the bytes a caller re-encodes. It would also break any code that holds indexes into it.

The sort needs to be stable. If two tasks share a sort value, the server's order is the only tie-breaker available, so it must survive. List.Sort is not stable, but Enumerable.OrderBy is. That means System.Linq has to be imported. It is part of the standard library, and the import and the header comment are the only changes outside the classes. For example, vecInfo entries with sort values 5, 2, 2 and ids 1, 2, 3 come back from GetSortedInfo as ids 2, 3, 1. Today a caller iterating vecInfo sees 1, 2, 3.

At the top level, TSM_Task_INIT and TSM_ACTIVE_INIT each get FindType(uint type), a two-key lookup (FindTask or FindActive, taking type and id), and GetSortedTypes(). The two-key lookup returns null when either the type or the id is missing, so callers need one null check instead of two.

ApplyDraw is the main addition. TSM_Task_INIT.ApplyDraw takes a TSM_TASK_ACTIVE_DRAW, finds the task with the response's type and id, copies drawstatus onto it and returns true. It returns false, with nothing changed, when the response is null or nothing matches. TSM_ACTIVE_INIT.ApplyDraw does the same with TSM_ACTIVE_DRAW and an ActiveInfo. I pair the messages by name: the activity tree has its own draw response, so the TASK_ACTIVE one probably belongs to the task tree. Both responses have the same four fields, so a caller holding the other type can still copy the fields across.

Take a task tree where type 1 holds a task with id 2 and drawstatus 10. Applying a response with type 1, id 2 and drawstatus 3 sets the task's drawstatus to 3 and returns true. A response for type 1 and id 7 returns false and leaves the tree unchanged.

One decision concerns the error string. It is optional and written only when non-empty, so its presence probably signals a failed draw. However, nothing in these lines says what drawstatus means in that case, and the server still sends a required drawstatus with every response. I therefore copy drawstatus regardless of error and leave reporting the error to the caller. The doc comment says so plainly, so nobody assumes the method filters failures. The earlier example with error "e" still updates the task to 3.

ApplyNotice on TSM_ACTIVE_INIT takes a TSM_NoticeInit. If a vecActive entry has the same type as notice.Info, that entry is replaced in place at the same position, which keeps the wire order and anyone's indexes intact. Otherwise the notice's ActiveType is appended. I replace the whole ActiveType rather than merging vecInfo entry by entry, because the notice carries the whole vecInfo list for that type. A merge would keep activities the server has dropped. A null notice, or one whose Info was never set, returns false and changes nothing. Info has a setter and starts null, so that case is real. For example, with vecActive holding types 1 and 2, a notice for type 2 replaces the second entry and the count stays 2. A notice for type 5 makes the count 3.

The replaced ActiveType is stored by reference, so later changes to the notice object show up in the tree. That is the same sharing that happens today when a caller Adds an instance to any of these lists. I mention it in the comment instead of cloning, because cloning here would be a generic copy facility, not part of the tree logic.

I also correct the comments that would otherwise fall short. The header gains a sentence saying the classes carry lookup and update helpers that leave the encoding alone. The two draw-response classes and TSM_NoticeInit point to the method that applies them. No existing comment becomes false: every wire-format statement in the file still holds, because nothing marked ProtoMember changes.

Tests should pin down several things. GetItemCount must sum duplicates (4 and 8 in the example) and return 0 for absent ids. GetSortedInfo and GetSortedTypes must be stable on ties and must leave the original lists in wire order, and re-serializing after sorting must give the same bytes as before. ApplyDraw must update exactly one leaf, return false for unknown keys or null, and apply even when error is non-empty. ApplyNotice must replace in place for a known type, append for a new one and ignore a notice with a null Info. The existing round-trip expectations, such as "08 01 10 02 18 03 22 01 65" for the task draw response, must stay byte-for-byte the same.

@@ -6,9 +6,14 @@
  * id; the TSM_ draw classes add drawstatus and an optional error string. List properties are
  * get-only over readonly fields, so the serializer appends decoded items to the list the
  * constructor created instead of assigning a new one.
+ *
+ * Besides the contracts, the tree classes carry plain helper methods: lookups by type and id,
+ * views ordered by sort, reward totals per item, and updates from draw responses and notices.
+ * None of them carries a ProtoMember attribute, so they do not change the encoding.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using System.ComponentModel;
 
@@ -108,7 +113,8 @@
 
     /// <summary>
     /// Shares fields 1 to 4, their types and the error default with TSM_ACTIVE_DRAW, so the two
-    /// encode identically.
+    /// encode identically. TSM_Task_INIT.ApplyDraw copies drawstatus onto the TaskInfo that
+    /// type and id name.
     /// </summary>
     [Serializable,ProtoContract(Name = @"TSM_TASK_ACTIVE_DRAW")]
     public class TSM_TASK_ACTIVE_DRAW : IExtensible
@@ -228,6 +234,23 @@
             set { _drawstatus = value; }
         }
         /// <summary>
+        /// Sums itemcount over every vecitem entry whose itemid matches. The list may name the
+        /// same item more than once, so the first match alone can undercount. Returns 0 when no
+        /// entry matches.
+        /// </summary>
+        public uint GetItemCount(uint itemid)
+        {
+            uint total = 0;
+            foreach (ItemInfo item in _vecitem)
+            {
+                if (item.itemid == itemid)
+                {
+                    total += item.itemcount;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// The list is readonly and filled in place. Each field-11 entry on the wire is one
         /// ItemInfo message appended in order. An empty list writes nothing, and decoding onto an
         /// existing instance adds to the items already present instead of replacing them.
@@ -287,6 +310,22 @@
         {
             get { return _vecInfo; }
         }
+        /// <summary>
+        /// Returns the first vecInfo entry with the given id, or null when there is none.
+        /// </summary>
+        public ActiveInfo FindInfo(uint id)
+        {
+            return _vecInfo.Find(info => info.id == id);
+        }
+        /// <summary>
+        /// Returns a new list of the vecInfo entries ordered by sort. Entries with equal sort keep
+        /// their order in vecInfo, and vecInfo itself is not reordered, so the order that is
+        /// serialized stays as received.
+        /// </summary>
+        public List<ActiveInfo> GetSortedInfo()
+        {
+            return _vecInfo.OrderBy(info => info.sort).ToList();
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -305,6 +344,79 @@
         {
             get { return _vecActive; }
         }
+        /// <summary>
+        /// Returns the first vecActive entry with the given type, or null when there is none.
+        /// </summary>
+        public ActiveType FindType(uint type)
+        {
+            return _vecActive.Find(activeType => activeType.type == type);
+        }
+        /// <summary>
+        /// Returns the activity with the given id under the given type, or null when either the
+        /// type or the id is missing.
+        /// </summary>
+        public ActiveInfo FindActive(uint type, uint id)
+        {
+            ActiveType activeType = FindType(type);
+            if (activeType == null)
+            {
+                return null;
+            }
+            return activeType.FindInfo(id);
+        }
+        /// <summary>
+        /// Returns a new list of the vecActive entries ordered by sort, keeping the received order
+        /// for equal sort values. vecActive itself is not reordered.
+        /// </summary>
+        public List<ActiveType> GetSortedTypes()
+        {
+            return _vecActive.OrderBy(activeType => activeType.sort).ToList();
+        }
+        /// <summary>
+        /// Copies drawstatus from a draw response onto the activity that its type and id name, and
+        /// returns true. Returns false and changes nothing when draw is null or no activity
+        /// matches. error is not inspected: drawstatus is copied as sent, and showing the error is
+        /// left to the caller.
+        /// </summary>
+        public bool ApplyDraw(TSM_ACTIVE_DRAW draw)
+        {
+            if (draw == null)
+            {
+                return false;
+            }
+            ActiveInfo info = FindActive(draw.type, draw.id);
+            if (info == null)
+            {
+                return false;
+            }
+            info.drawstatus = draw.drawstatus;
+            return true;
+        }
+        /// <summary>
+        /// Folds a notice into vecActive. An entry with the same type as notice.Info is replaced at
+        /// its current position. Otherwise notice.Info is appended. The notice carries the whole
+        /// vecInfo list of its type, so the entry is replaced rather than merged, and the instance
+        /// is stored by reference. Returns false and changes nothing when notice or its Info is
+        /// null.
+        /// </summary>
+        public bool ApplyNotice(TSM_NoticeInit notice)
+        {
+            if (notice == null || notice.Info == null)
+            {
+                return false;
+            }
+            ActiveType info = notice.Info;
+            int index = _vecActive.FindIndex(activeType => activeType.type == info.type);
+            if (index >= 0)
+            {
+                _vecActive[index] = info;
+            }
+            else
+            {
+                _vecActive.Add(info);
+            }
+            return true;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -335,6 +447,10 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
+    /// <summary>
+    /// Draw response for the activity tree. TSM_ACTIVE_INIT.ApplyDraw copies drawstatus onto the
+    /// ActiveInfo that type and id name.
+    /// </summary>
     [Serializable,ProtoContract(Name = @"TSM_ACTIVE_DRAW")]
     public class TSM_ACTIVE_DRAW : IExtensible
     {
@@ -376,7 +492,8 @@
 
     /// <summary>
     /// Wraps a single ActiveType as field 1. It is encoded as a nested length-prefixed message
-    /// holding that ActiveType's own fields and its whole vecInfo list.
+    /// holding that ActiveType's own fields and its whole vecInfo list. TSM_ACTIVE_INIT.ApplyNotice
+    /// puts it in place of the entry with the same type, or appends it.
     /// </summary>
     [Serializable,ProtoContract(Name = @"TSM_NoticeInit")]
     public class TSM_NoticeInit : IExtensible
@@ -474,6 +591,22 @@
             set { _drawstatus = value; }
         }
         /// <summary>
+        /// Sums itemcount over every vecitem entry whose itemid matches, as ActiveInfo.GetItemCount
+        /// does. Returns 0 when no entry matches.
+        /// </summary>
+        public uint GetItemCount(uint itemid)
+        {
+            uint total = 0;
+            foreach (ItemInfo item in _vecitem)
+            {
+                if (item.itemid == itemid)
+                {
+                    total += item.itemcount;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// Behaves like ActiveInfo.vecitem: decoded entries are appended, and an empty list
         /// contributes no bytes.
         /// </summary>
@@ -529,6 +662,21 @@
         {
             get { return _vecInfo; }
         }
+        /// <summary>
+        /// Returns the first vecInfo entry with the given id, or null when there is none.
+        /// </summary>
+        public TaskInfo FindInfo(uint id)
+        {
+            return _vecInfo.Find(info => info.id == id);
+        }
+        /// <summary>
+        /// Returns a new list of the vecInfo entries ordered by sort. Entries with equal sort keep
+        /// their order in vecInfo, and vecInfo itself is not reordered.
+        /// </summary>
+        public List<TaskInfo> GetSortedInfo()
+        {
+            return _vecInfo.OrderBy(info => info.sort).ToList();
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -552,6 +700,54 @@
         {
             get { return _vecTask; }
         }
+        /// <summary>
+        /// Returns the first vecTask entry with the given type, or null when there is none.
+        /// </summary>
+        public TaskType FindType(uint type)
+        {
+            return _vecTask.Find(taskType => taskType.type == type);
+        }
+        /// <summary>
+        /// Returns the task with the given id under the given type, or null when either the type
+        /// or the id is missing.
+        /// </summary>
+        public TaskInfo FindTask(uint type, uint id)
+        {
+            TaskType taskType = FindType(type);
+            if (taskType == null)
+            {
+                return null;
+            }
+            return taskType.FindInfo(id);
+        }
+        /// <summary>
+        /// Returns a new list of the vecTask entries ordered by sort, keeping the received order
+        /// for equal sort values. vecTask itself is not reordered.
+        /// </summary>
+        public List<TaskType> GetSortedTypes()
+        {
+            return _vecTask.OrderBy(taskType => taskType.sort).ToList();
+        }
+        /// <summary>
+        /// Copies drawstatus from a draw response onto the task that its type and id name, and
+        /// returns true. Returns false and changes nothing when draw is null or no task matches.
+        /// error is not inspected: drawstatus is copied as sent, and showing the error is left to
+        /// the caller.
+        /// </summary>
+        public bool ApplyDraw(TSM_TASK_ACTIVE_DRAW draw)
+        {
+            if (draw == null)
+            {
+                return false;
+            }
+            TaskInfo task = FindTask(draw.type, draw.id);
+            if (task == null)
+            {
+                return false;
+            }
+            task.drawstatus = draw.drawstatus;
+            return true;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
